On the completion page of the leveling wizard, the message always tells the user to finish, even when the current level cannot be accepted. It should then show the same level status message as the guidance page, so the user knows why finishing is not possible.

UpdateMessageText picks the text from the view state. In the two guidance states it builds a key from the inclinometer's LevelStatus, but in Completion it looks only at IsPreciousLBridge and passes in the translated finish action. The level plays no part there, so a balance that is knocked after guidance, or that was never level when the page was opened, still gets a text about finishing. The OK button is probably disabled through IsAcceptEnabled at that moment, which leaves the user with an instruction that cannot be followed.

I let Completion ask IsAcceptEnabled first and fall back to the level status message when it is false. Using that property rather than a fresh comparison of status values keeps the message and the acceptance rule from drifting apart. The guidance states already need a text for each status, so no new localization key is required. Since two branches now want that text, I move the key building into one small method instead of repeating the concatenation. Blocking the step to completion would be another route, but it would not help when the level is lost while the page is already open.

With the L bridge and a status of OutOfLevel, Completion gives {LevelingAidViewMessageCompletionPreciousLBridge} today and will give {LevelingAidViewMessageOutOfLevel}. With InLevel, which should count as acceptable, it gives the completion text both before and after. The guidance states keep the same key for every status, and the single MessageText notification still follows the switch, because the early break only leaves the switch.

The text has to follow the level while the page is open, which relies on a status change calling UpdateMessageText; I believe it does, but that is worth confirming. The remark in the orientation handler that the message depends only on IsPreciousLBridge needs rewording, though skipping the refresh there stays right. Tests should pin Completion with an unacceptable status, with an acceptable one, and a change between the two.

@@ -637,7 +637,7 @@
         private void HandleSwitchOrientationCommand()
         {
             // Flips a global balance setting, so the new orientation outlives this screen. The
-            // message is not refreshed because it depends only on IsPreciousLBridge, not on the
+            // message is not refreshed because none of its texts depends on the terminal
             // orientation; for bridges other than L, the recomputed bubble and hints come out
             // unchanged.
             SystemSettings.Balance.IsTerminalOrientationRotated = !SystemSettings.Balance.IsTerminalOrientationRotated;
@@ -941,13 +941,18 @@
 
                 case LevelingAidViewState.GuidanceNotInWizard:
                 case LevelingAidViewState.GuidanceInWizard:
-                    // The key is built from the LevelStatus member name; for example, InLevel
-                    // gives {LevelingAidViewMessageInLevel}, so each status member needs a
-                    // matching localization key.
-                    this.MessageText = LocalizationHelper.Translate("{LevelingAidViewMessage" + this.inclinometer.LevelStatus + "}");
+                    this.MessageText = this.GetLevelStatusMessage();
                     break;
 
                 case LevelingAidViewState.Completion:
+                    // While the current level cannot be accepted, the user is told about the level
+                    // instead of being asked to finish.
+                    if (!this.IsAcceptEnabled)
+                    {
+                        this.MessageText = this.GetLevelStatusMessage();
+                        break;
+                    }
+
                     var completionText = this.IsPreciousLBridge
                                              ? "{LevelingAidViewMessageCompletionPreciousLBridge}"
                                              : "{LevelingAidViewMessageCompletionPreciousSBridgeWithClips}";
@@ -962,6 +967,15 @@
             // MessageText has a private auto setter that raises nothing, so the change is notified
             // here once, after whichever branch ran.
             this.OnPropertyChanged(nameof(this.MessageText));
+        }
+
+        /// <summary>
+        /// The key is built from the LevelStatus member name; for example, InLevel gives
+        /// {LevelingAidViewMessageInLevel}, so each status member needs a matching localization key.
+        /// </summary>
+        private string GetLevelStatusMessage()
+        {
+            return LocalizationHelper.Translate("{LevelingAidViewMessage" + this.inclinometer.LevelStatus + "}");
         }
 
         /// <summary>
